When a state round-trip test fails, the failure says little about what went wrong. A mismatched story field fails a bare equality check that does not name the field or the story. A date that lost its milliseconds may print the same as the saved one. A story that was not restored at all fails with a reflection exception. A missing resume action fails with a dictionary lookup error. Each failure should say which value differs, in which story, and what State actually holds, so that a broken serializer can be diagnosed from the test output alone.

These tests fill a fresh locator with a known story list, current story and current program, and serialize them into PhoneApplicationService.Current.State. They then replace the locator and deserialize. The assertions compare the rebuilt objects with the saved ones by value. The logic is sound. The weak spot is how failures are reported. These tests exist to catch serializer regressions, so when one fails the output has to point at the field that broke.

AssertSameStory looks up each property by name with GetProperty and calls Assert.Equal on the two GetValue results. Its own doc comment admits a misspelled name leaves a null PropertyInfo, and the GetValue call then throws NullReferenceException. That exception names neither the property nor the list that is out of date. The same happens when the actual story is null. This can occur in the story test if StoryViewModelSerializer.Deserialize leaves CurrentStory unset: GetValue on a null target throws a reflection exception from inside the loop, not a clear "not restored".

When the values do differ, Assert.Equal on two boxed objects reports Expected and Actual and nothing else. The loop runs over nineteen property names and three stories, so the report does not say which story or which of the nineteen properties is at fault. The comment in NewStory warns that PublishDate carries 250 milliseconds so that second-truncating serialization is caught. A DateTime printed in the default format drops milliseconds and Kind. So the failure the test was built to catch would likely show two identical-looking timestamps.

Here is an example. Story 3 has PublishDate new DateTime(2013, 3, 5, 16, 3, 7, 250, Utc). Say it comes back with the milliseconds cut. Today the report is an Expected/Actual pair that probably reads the same on both sides. With the change it reads "Stories[2]: PublishDate was saved as 2013-03-05T16:03:07.2500000Z but restored as 2013-03-05T16:03:07.0000000Z." That message names the story, the field and the exact loss. A Kind change that also moves the ticks would show up the same way, through the missing Z, since DateTime equality ignores Kind.

I want a small Describe helper for message text. It returns "(null)" for null, quotes strings so an empty UrlToWindowsMedia stays distinct from a missing one, and writes DateTime in the "o" format with the invariant culture. Everything else goes through Convert.ToString with the invariant culture, so Duration prints as a plain number. This needs System.Globalization, so I add that using.

The equality check itself must not get looser. xunit's Assert.Equal has no message overload, so I switch to Assert.True(object.Equals(expected, actual), message). For the value types involved here (string, int, DateTime), object.Equals gives the same answer the default xunit comparer gives: DateTime equality compares ticks, and string equality is ordinal. So nothing that passes today starts failing and nothing that fails starts passing. Only the message improves.

The missing-property case gets an Assert.True(property != null, ...) naming the property and saying the list in AssertSameStory is out of date. The doc comment's claim about NullReferenceException then becomes false, so I rewrite it to describe the new behaviour. A null actual story gets its own check at the top, with the story's label.

Paragraphs are compared today with one Assert.Equal over two text sequences, again without saying which story. I turn the sequences into arrays and check the counts first, with a message like "Stories[2]: 3 paragraphs were saved but 2 restored." Then I compare each text ordinally with its index in the message. Equal counts plus equal texts at every index is exactly the old sequence equality, so strictness is unchanged.

AssertSameStory needs to know how to name the story, so it takes a leading label argument. It is private, and the only callers are inside this class: AssertStoryListRestored passes "Stories[" + i + "]", and the story test passes "CurrentStory". I chose "Stories[i]" over something like "Story i" on purpose. The story titles are themselves "Story 1" to "Story 3", and a label built from the loop index would then collide with a title number that is one higher.

AssertStoryListRestored checks the story count with Assert.Equal(saved.Length, storyList.Stories.Count). I keep the same comparison but give it a message that says how many stories were saved and how many came back. Then a count mismatch is clearly a list-level failure and not a story-level one.

Both round-trip tests read the resume action with PhoneApplicationService.Current.State[...] directly inside Assert.Equal. If SetResumeActionToStory or SetResumeActionToProgram wrote nothing, the indexer throws KeyNotFoundException. That exception does not say the resume action is the missing key, and it says nothing of what State does hold. I fold both checks into an AssertResumeAction helper. It first asserts ContainsKey on SERIALIZATION_KEY_RESUME_ACTION, with a message that lists the keys present, and then makes the same Assert.Equal as before. The expected parameter is typed object so the comparison stays Assert.Equal<object>, as today. Listing the keys comes from a DescribeStateKeys helper that joins State.Keys, or says "(none)" when State is empty.

The program test reads CurrentProgram and then dereferences it three times. If ProgramViewModelSerializer.Deserialize leaves it null, the first Assert.Equal line throws NullReferenceException. I add an Assert.True(program != null, ...) ahead of those three checks. The three field comparisons themselves stay as they are. They have fixed, distinct expected values, and the line of a failure identifies the field.

In the negative test, Assert.Empty on State fails without naming what ClearState left behind. I replace it with an Assert.True on State.Count == 0 whose message lists the leftover keys through the same helper. The condition is identical, so this is no weaker. The three Assert.Throws lines are already specific: each names the expected exception type, and each sits on its own line. I leave them alone and do not start asserting exception message text that the serializers never promise.

The edge cases are a null restored story, a null restored program, a missing resume action, an unexpected key left in State, a renamed view model property, and differences in milliseconds. Each now yields a targeted message. When everything round-trips correctly, the tests pass just as they do now. No serializer, key or stored format is touched; only the assertions and their helpers change.

@@ -7,6 +7,7 @@
  * nothing saved under its key throws InvalidOperationException.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Dordaren.Npr.Common;
 using Dordaren.Npr.Common.DomainModel;
@@ -70,19 +71,82 @@
 
         /// <summary>
         /// Compares the listed IStoryViewModel properties by reflection, so each name must match a
-        /// property exactly; GetProperty returns null for a misspelled name, and the GetValue call
-        /// then throws NullReferenceException. Paragraphs are compared by their text, in order.
-        /// </summary>
-        private static void AssertSameStory(IStoryViewModel expected, IStoryViewModel actual)
-        {
+        /// property exactly; a misspelled name fails with a message naming it instead of a
+        /// NullReferenceException. Every failure starts with label, so it says which story
+        /// differs, and shows both values. Paragraphs are compared by their text, in order.
+        /// </summary>
+        private static void AssertSameStory(string label, IStoryViewModel expected, IStoryViewModel actual)
+        {
+            Assert.True(actual != null, label + " was not restored from State; it is null after Deserialize.");
             foreach (string name in new[] { "Id", "UrlToHtml", "UrlToApi", "UrlShort", "Title", "Teaser",
                 "TeaserMini", "Slug", "StoryDate", "PublishDate", "ShowName", "ShowDate", "OrganizationName",
                 "OrganizationAbbreviation", "OrganizationUrl", "Duration", "UrlToMp3", "UrlToWindowsMedia", "Author" })
             {
                 var property = typeof(IStoryViewModel).GetProperty(name);
-                Assert.Equal(property.GetValue(expected), property.GetValue(actual));
-            }
-            Assert.Equal(expected.Paragraphs.Select(p => p.Text), actual.Paragraphs.Select(p => p.Text));
+                Assert.True(property != null,
+                    "IStoryViewModel has no property named " + name + "; the list in AssertSameStory is out of date.");
+                object expectedValue = property.GetValue(expected);
+                object actualValue = property.GetValue(actual);
+                Assert.True(object.Equals(expectedValue, actualValue), string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} was saved as {2} but restored as {3}.",
+                    label, name, Describe(expectedValue), Describe(actualValue)));
+            }
+
+            string[] expectedTexts = expected.Paragraphs.Select(p => p.Text).ToArray();
+            string[] actualTexts = actual.Paragraphs.Select(p => p.Text).ToArray();
+            Assert.True(expectedTexts.Length == actualTexts.Length, string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} paragraphs were saved but {2} restored.", label, expectedTexts.Length, actualTexts.Length));
+            for (int i = 0; i < expectedTexts.Length; i++)
+            {
+                Assert.True(string.Equals(expectedTexts[i], actualTexts[i], StringComparison.Ordinal),
+                    string.Format(CultureInfo.InvariantCulture, "{0}: paragraph {1} was saved as {2} but restored as {3}.",
+                        label, i, Describe(expectedTexts[i]), Describe(actualTexts[i])));
+            }
+        }
+
+        /// <summary>
+        /// Formats a value for a failure message. DateTime is written in the round-trip format, so
+        /// milliseconds and Kind show; the default format would print a PublishDate that lost its
+        /// 250 milliseconds the same as the saved one. Strings are quoted so an empty one is
+        /// visible.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists the keys currently in State, for messages about what was or was not saved.
+        /// </summary>
+        private static string DescribeStateKeys()
+        {
+            string[] keys = PhoneApplicationService.Current.State.Keys.ToArray();
+            return keys.Length == 0 ? "(none)" : string.Join(", ", keys);
+        }
+
+        /// <summary>
+        /// Checks the saved resume action, failing with the keys State holds when none was saved
+        /// instead of with a KeyNotFoundException from the indexer.
+        /// </summary>
+        private static void AssertResumeAction(object expected)
+        {
+            var state = PhoneApplicationService.Current.State;
+            Assert.True(state.ContainsKey(ViewModelSerializerBase.SERIALIZATION_KEY_RESUME_ACTION),
+                "No resume action was found in State after the locator was replaced; keys present: "
+                + DescribeStateKeys() + ".");
+            Assert.Equal(expected, state[ViewModelSerializerBase.SERIALIZATION_KEY_RESUME_ACTION]);
         }
 
         private static IStoryViewModel[] FillLocator()
@@ -121,10 +185,11 @@
             Assert.Equal("2", storyList.Id);
             Assert.Equal("All Things Considered", storyList.Title);
             Assert.Equal("http://www.npr.org/programs/atc/", storyList.UrlToHtml);
-            Assert.Equal(saved.Length, storyList.Stories.Count);
+            Assert.True(saved.Length == storyList.Stories.Count, string.Format(CultureInfo.InvariantCulture,
+                "{0} stories were saved but {1} restored.", saved.Length, storyList.Stories.Count));
             for (int i = 0; i < saved.Length; i++)
             {
-                AssertSameStory(saved[i], storyList.Stories[i]);
+                AssertSameStory("Stories[" + i + "]", saved[i], storyList.Stories[i]);
             }
         }
 
@@ -145,15 +210,14 @@
             // Replacing the locator drops every view model FillLocator made, as when the process
             // ends; only State carries data across.
             ViewModelLocator.CreateInstance(new ObjectFactory());
-            Assert.Equal(ViewModelSerializerBase.SERIALIZATION_KEY_RESUME_ACTION_STORY,
-                PhoneApplicationService.Current.State[ViewModelSerializerBase.SERIALIZATION_KEY_RESUME_ACTION]);
+            AssertResumeAction(ViewModelSerializerBase.SERIALIZATION_KEY_RESUME_ACTION_STORY);
             new StoryListViewModelSerializer().Deserialize();
             new StoryViewModelSerializer().Deserialize();
 
             AssertStoryListRestored(saved);
             // This is a value comparison, since the restored CurrentStory is a new object built
             // from State.
-            AssertSameStory(saved[2], ViewModelLocator.Instance.CurrentStory);
+            AssertSameStory("CurrentStory", saved[2], ViewModelLocator.Instance.CurrentStory);
         }
 
         [Fact]
@@ -169,8 +233,7 @@
             ViewModelSerializerBase.SetResumeActionToProgram();
 
             ViewModelLocator.CreateInstance(new ObjectFactory());
-            Assert.Equal(ViewModelSerializerBase.SERIALIZATION_KEY_RESUME_ACTION_PROGRAM,
-                PhoneApplicationService.Current.State[ViewModelSerializerBase.SERIALIZATION_KEY_RESUME_ACTION]);
+            AssertResumeAction(ViewModelSerializerBase.SERIALIZATION_KEY_RESUME_ACTION_PROGRAM);
             new StoryListViewModelSerializer().Deserialize();
             new ProgramViewModelSerializer().Deserialize();
 
@@ -178,6 +241,7 @@
             // three fields one by one.
             AssertStoryListRestored(saved);
             IProgramViewModel program = ViewModelLocator.Instance.CurrentProgram;
+            Assert.True(program != null, "CurrentProgram was not restored from State; it is null after Deserialize.");
             Assert.Equal("2", program.Id);
             Assert.Equal("All Things Considered", program.Title);
             Assert.Equal("Daily", program.AdditionalInformation);
@@ -192,7 +256,8 @@
             new StoryListViewModelSerializer().Serialize();
             ViewModelSerializerBase.ClearState();
 
-            Assert.Empty(PhoneApplicationService.Current.State);
+            Assert.True(PhoneApplicationService.Current.State.Count == 0,
+                "ClearState left keys in State: " + DescribeStateKeys() + ".");
             // All three serializers throw InvalidOperationException, including the two that never
             // wrote anything.
             Assert.Throws<InvalidOperationException>(() => new StoryListViewModelSerializer().Deserialize());
